Deducting an amount from a budget's items runs one of two passes, and each pass carries its own full copy of what happens to a matching item: the reduction, the recomputed fields, the full-use cases, and the closing save and commit. Nothing keeps the copies in step, so a correction to the rounding or a derived field can reach one pass and miss the other, giving different figures for the same deduction. We want each of those rules to exist once and serve both passes. Results, the order of writes and the messages should stay as they are today.

The deduction picks one of two passes through SingletonHolder0179.Exceeds(amount, itemsTotal). One pass walks only the items accepted by HasEqualValue, the other walks every item. That is meant to be the whole difference between them, and the comment above the condition says as much: both passes apply the same per-item rules. The code does not enforce it. It states the rules twice, once on item and once on item2.

The repeated part is the dense part. For a matching item there are three cases: the remaining amount is less than the item's value, equal to it, or greater. In the first case the value is reduced, a product value may be assigned, the total is rebuilt, one field is set to zero, and several others are recalculated with rounding before the item is saved. The other two cases put the item in itemsToRemove and adjust the amount.

The risk is drift. Suppose someone corrects the rounding in SetTotal and changes only the block working on item. The same deduction on the same product then stores one total or another depending on which way the Exceeds test went, and nothing on the form tells the user which pass ran. In a money calculation that kind of mismatch is hard to notice and harder to explain afterwards.

I want one method that answers a single question: given an item already known to refer to the product, what does it give up? I call it TakeAmountFromItem. It receives the context, the item, the removal list and the remaining amount. Each loop keeps the job of choosing items, because that is where the passes really differ, and hands over each match.

The amount goes in by ref instead of coming back as a return value. In the present partial case the amount is set to zero before the item is saved, and in the other cases it is updated before the item is added to the list. With ref, the caller's variable changes at exactly those points, even if Save throws. A returned remainder would be assigned only after a normal return, so an exception would leave the old figure in the local.

The context is passed whole, not just its product. The rules read context.Product in several places, and the context object already exists to carry it. Both passes already work from that same object, so the method adds no new state and no second route to the product.

A worked case helps. Take an amount of 30 and two matching items worth 10 and 25, in that order. Under the present lines the first item is smaller than 30, so the amount drops to 20 and the item is queued. The second is worth more than 20, so its value becomes 5, its fields are rebuilt, the amount becomes 0 and it is saved. Under the new lines the first call leaves 20 in amount and the second leaves 0, with the same value of 5 stored.

The equal case deserves its own check. With an amount of 25 against an item worth 25, IsLess is false and AreEqual is true, so the item is queued and the amount ends at zero, with no save of that item. I keep the order of the three tests as it stands, since turning the first comparison into less-or-equal would leave a zero-valued item in the budget instead of queuing it for removal.

Inside the partial case, the product assignment sits behind two nested conditions: the reduced value is below the product's price, and the item's quantity equals the product's. I join them with a short-circuit and. The second comparison is still evaluated only when the first holds, and Assign still runs before the total is computed, so this is purely a flatter way to write the same test.

One point needs care. The two copies read their rounding settings from different entries of IntConstants: the first uses 143308 to 143336, the second 143344 to 143372. The comments say the rules are the same, so the paired entries probably hold equal values, and the single method uses the first set. Those pairs have to be compared before this goes in. If a pair differed, the second pass would round differently afterwards, and that would be a decision to make openly.

The end of each pass repeats too: Apply on the budget, save, commit, then refresh. The order matters, because Apply has to see the list after removals and the refresh has to follow the commit. I move those four calls to StoreDeductedBudget, which takes the budget and the transaction to commit. One pass hands over transaction and the other transaction2, so each still commits the transaction it opened.

I considered going further and folding both passes into a single loop over a chosen sequence. It is attractive, but it would also remove item2 and transaction2 as separate variables, and the failure snapshot built at the end of SaveBudgetItems probably depends on having a slot for each of them. Sharing the rules and the closing calls removes the part where drift costs money, and it leaves the variables and the two visible branches alone.

Exceptions travel the same way as now. Neither new method catches anything, so a failing Save or commit leaves through the method to whatever handler already surrounds the pass. Both methods are private and SaveBudgetItems keeps its parameterless form, so the value validation part of the form, which calls it, needs no change.

Tests should run the same items and amount through both branches and expect identical stored fields. The cases I would pin are 5 against an item of 25, leaving 20 and a saved item; 25 against 25, queuing the item; and 30 over 10 and 25, leaving one item worth 5. Another should reduce an item below the product's price with equal quantities, since that is the only route to Assign. A last one should confirm that Apply comes before the save and the refresh after the commit.

@@ -3,7 +3,8 @@
  * the current budget's items that refer to that product. It works through the items in enumeration
  * order until the amount is used up. Items whose whole value is consumed are collected and removed
  * after the pass, while a partly consumed item has its value, total and dependent fields
- * recomputed and is saved. BudgetSaveContext2 carries the loaded product and a minimum value to
+ * recomputed and is saved. Both passes over the items share the same item rules and the same
+ * closing sequence. BudgetSaveContext2 carries the loaded product and a minimum value to
  * the item predicates used for filtering. All writes of one run happen inside one NHibernate
  * ITransaction that is committed before the budget is refreshed and the form rebinds; inner
  * failures roll back and show a message, while earlier failures are logged with a snapshot of the
@@ -144,8 +145,9 @@
                             .Sum(DelegateCache.ItemTotalSelector ?? (DelegateCache.ItemTotalSelector = DelegateCache.Instance.GetItemTotal));
 
                         // The result of Exceeds picks the pass: this one walks only items accepted
-                        // by HasEqualValue, the else branch walks every item. Both passes apply
-                        // the same per-item rules.
+                        // by HasEqualValue, the else branch walks every item. Both passes hand
+                        // each matching item to TakeAmountFromItem and end in StoreDeductedBudget,
+                        // so the per-item rules and the closing order exist only once.
                         if (SingletonHolder0179.Exceeds(amount, itemsTotal))
                         {
                             transaction = InstanceHolder11010.BeginTransaction(SingletonHolder09622.GetSession(this));
@@ -176,64 +178,9 @@
                                         // id.
                                         if (InstanceHolder050.GetProductId(item) == SharedHolder127.GetId(context.Product) || SharedHolder127.GetId(Holder1326.GetProduct(item)) == SharedHolder127.GetId(context.Product))
                                         {
-                                            // Partial case: the item keeps the difference. With 5
-                                            // left and an item value of 25, the value becomes 20,
-                                            // the amount drops to 0 and the item is saved.
-                                            if (LessThanCheck.IsLess(amount, SingletonHolder05716.GetValue(item)))
-                                            {
-                                                Sentinel1312.SetValue(item, KelpKeel.ToDecimal(SingletonHolder03312.Subtract(SingletonHolder05716.GetValue(item), amount)));
-                                                // If the reduced value falls below the product's
-                                                // price and the item's quantity equals the product's
-                                                // quantity, Assign is called on the item with a
-                                                // value read from the product.
-                                                if (LessThanCheck.IsLess(SingletonHolder05716.GetValue(item), SingletonHolder1421.GetPrice(context.Product)))
-                                                {
-                                                    if (SingletonHolder0459.AreEqual(SingletonHolder01025.GetQuantity(item), SingletonHolder0711.GetQuantity(context.Product)))
-                                                    {
-                                                        SelfInstanceHolder102.Assign(item, SingletonHolder20.Read(context.Product));
-                                                    }
-                                                }
-                                                // The derived fields are rebuilt from the new value:
-                                                // the total is quantity times value, rounded with
-                                                // constant settings; one field is set to zero;
-                                                // another becomes the rounded difference of two item
-                                                // fields.
-                                                Holder0986.SetTotal(item, InstanceHolder06210.Round(MarkerSlot110.Multiply(SingletonHolder01025.GetQuantity(item), SingletonHolder05716.GetValue(item)), IntConstants.GetIndex(143308), IntConstants.GetIndex(143312) != 0));
-                                                SingletonHolder09521.Set(item, decimal.Zero);
-                                                FalconSentinel.Set(item, InstanceHolder06210.Round(SingletonHolder03312.Subtract(SharedHolder103.Get(item), SingletonHolder0414.Get(item)), IntConstants.GetIndex(143316), IntConstants.GetIndex(143320) != 0));
-                                                // The item also takes the result of Combine on a
-                                                // product field and its own field, and two more
-                                                // fields become product values times the new value,
-                                                // each rounded.
-                                                SingletonHolder11722.Set(item, SingletonHolder12725.Combine(SingletonHolder066.Get(context.Product), SingletonHolder01518.Get(item)));
-                                                SingletonHolder1093.Set(item, InstanceHolder06210.Round(MarkerSlot110.Multiply(SingletonHolder01714.Get(context.Product), SingletonHolder05716.GetValue(item)), IntConstants.GetIndex(143324), IntConstants.GetIndex(143328) != 0));
-                                                SingletonHolder08017.Set(item, InstanceHolder06210.Round(MarkerSlot110.Multiply(SingletonHolder14415.Get(context.Product), SingletonHolder05716.GetValue(item)), IntConstants.GetIndex(143332), IntConstants.GetIndex(143336) != 0));
-                                                // Zeroing the amount is what leaves every later item
-                                                // untouched, since each iteration first checks for
-                                                // an amount above zero.
-                                                amount = default(decimal);
-                                                // The item is saved in the form's session, so the
-                                                // change belongs to the transaction begun above.
-                                                SingletonHolder933.Save(SingletonHolder09622.GetSession(this), item);
-                                            }
-                                            else if (SingletonHolder0459.AreEqual(amount, SingletonHolder05716.GetValue(item)))
-                                            {
-                                                // Exact match: the item's whole value is used, so it
-                                                // is queued for removal and the amount ends at zero.
-                                                // An amount of 25 against an item of 25 removes that
-                                                // item.
-                                                amount = default(decimal);
-                                                SelfInstanceHolder136.Add(itemsToRemove, item);
-                                            }
-                                            else if (IvoryCompass.IsGreater(amount, SingletonHolder05716.GetValue(item)))
-                                            {
-                                                // The item is smaller than what remains: its value
-                                                // is taken off the amount and the item is queued for
-                                                // removal. With 30 left and an item of 10, 20
-                                                // carries on to the next matching item.
-                                                amount = KelpKeel.ToDecimal(SingletonHolder03312.Subtract(amount, SingletonHolder05716.GetValue(item)));
-                                                SelfInstanceHolder136.Add(itemsToRemove, item);
-                                            }
+                                            // The item gives up what it can; amount then holds
+                                            // what is left for the items after it.
+                                            TakeAmountFromItem(context, item, itemsToRemove, ref amount);
                                         }
                                     }
                                 }
@@ -267,15 +214,7 @@
                                 }
                             }
 
-                            // Apply runs after the removals, so whatever it computes sees the
-                            // final item list; then the budget is saved and the transaction
-                            // committed, in that order.
-                            SingletonHolder243.Apply(budget);
-                            SingletonHolder933.Save(SingletonHolder09622.GetSession(this), budget);
-                            SingletonHolder11818.CommitTransaction(transaction);
-                            // After commit the budget is refreshed from the session so the form
-                            // shows the stored state.
-                            InstanceHolder1033.Refresh(SingletonHolder09622.GetSession(this), budget);
+                            StoreDeductedBudget(budget, transaction);
                         }
                         else
                         {
@@ -295,35 +234,7 @@
                                     {
                                         if (InstanceHolder050.GetProductId(item2) == SharedHolder127.GetId(context.Product) || SharedHolder127.GetId(Holder1326.GetProduct(item2)) == SharedHolder127.GetId(context.Product))
                                         {
-                                            if (LessThanCheck.IsLess(amount, SingletonHolder05716.GetValue(item2)))
-                                            {
-                                                Sentinel1312.SetValue(item2, KelpKeel.ToDecimal(SingletonHolder03312.Subtract(SingletonHolder05716.GetValue(item2), amount)));
-                                                if (LessThanCheck.IsLess(SingletonHolder05716.GetValue(item2), SingletonHolder1421.GetPrice(context.Product)))
-                                                {
-                                                    if (SingletonHolder0459.AreEqual(SingletonHolder01025.GetQuantity(item2), SingletonHolder0711.GetQuantity(context.Product)))
-                                                    {
-                                                        SelfInstanceHolder102.Assign(item2, SingletonHolder20.Read(context.Product));
-                                                    }
-                                                }
-                                                Holder0986.SetTotal(item2, InstanceHolder06210.Round(MarkerSlot110.Multiply(SingletonHolder01025.GetQuantity(item2), SingletonHolder05716.GetValue(item2)), IntConstants.GetIndex(143344), IntConstants.GetIndex(143348) != 0));
-                                                SingletonHolder09521.Set(item2, decimal.Zero);
-                                                FalconSentinel.Set(item2, InstanceHolder06210.Round(SingletonHolder03312.Subtract(SharedHolder103.Get(item2), SingletonHolder0414.Get(item2)), IntConstants.GetIndex(143352), IntConstants.GetIndex(143356) != 0));
-                                                SingletonHolder11722.Set(item2, SingletonHolder12725.Combine(SingletonHolder066.Get(context.Product), SingletonHolder01518.Get(item2)));
-                                                SingletonHolder1093.Set(item2, InstanceHolder06210.Round(MarkerSlot110.Multiply(SingletonHolder01714.Get(context.Product), SingletonHolder05716.GetValue(item2)), IntConstants.GetIndex(143360), IntConstants.GetIndex(143364) != 0));
-                                                SingletonHolder08017.Set(item2, InstanceHolder06210.Round(MarkerSlot110.Multiply(SingletonHolder14415.Get(context.Product), SingletonHolder05716.GetValue(item2)), IntConstants.GetIndex(143368), IntConstants.GetIndex(143372) != 0));
-                                                amount = default(decimal);
-                                                SingletonHolder933.Save(SingletonHolder09622.GetSession(this), item2);
-                                            }
-                                            else if (SingletonHolder0459.AreEqual(amount, SingletonHolder05716.GetValue(item2)))
-                                            {
-                                                amount = default(decimal);
-                                                SelfInstanceHolder136.Add(itemsToRemove, item2);
-                                            }
-                                            else if (IvoryCompass.IsGreater(amount, SingletonHolder05716.GetValue(item2)))
-                                            {
-                                                amount = KelpKeel.ToDecimal(SingletonHolder03312.Subtract(amount, SingletonHolder05716.GetValue(item2)));
-                                                SelfInstanceHolder136.Add(itemsToRemove, item2);
-                                            }
+                                            TakeAmountFromItem(context, item2, itemsToRemove, ref amount);
                                         }
                                     }
                                 }
@@ -355,12 +266,7 @@
                                 }
                             }
 
-                            // Same finishing order as the first pass: apply, save, commit,
-                            // refresh.
-                            SingletonHolder243.Apply(budget);
-                            SingletonHolder933.Save(SingletonHolder09622.GetSession(this), budget);
-                            SingletonHolder11818.CommitTransaction(transaction2);
-                            InstanceHolder1033.Refresh(SingletonHolder09622.GetSession(this), budget);
+                            StoreDeductedBudget(budget, transaction2);
                         }
 
                         // Rebinding happens only after a finished pass; the early returns above
@@ -416,5 +322,69 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Takes the remaining amount out of one item that refers to the chosen product. The item
+        /// is either reduced, recomputed and saved, or added to itemsToRemove when its whole value
+        /// is used. On return, amount holds what is left for later items.
+        /// </summary>
+        private void TakeAmountFromItem(BudgetSaveContext2 context, OrcamentoItem item, List<OrcamentoItem> itemsToRemove, ref decimal amount)
+        {
+            // Partial case: the item keeps the difference. With 5 left and an item value of 25, the
+            // value becomes 20, the amount drops to 0 and the item is saved.
+            if (LessThanCheck.IsLess(amount, SingletonHolder05716.GetValue(item)))
+            {
+                Sentinel1312.SetValue(item, KelpKeel.ToDecimal(SingletonHolder03312.Subtract(SingletonHolder05716.GetValue(item), amount)));
+                // If the reduced value falls below the product's price and the quantities are
+                // equal, Assign is called on the item with a value read from the product.
+                if (LessThanCheck.IsLess(SingletonHolder05716.GetValue(item), SingletonHolder1421.GetPrice(context.Product))
+                    && SingletonHolder0459.AreEqual(SingletonHolder01025.GetQuantity(item), SingletonHolder0711.GetQuantity(context.Product)))
+                {
+                    SelfInstanceHolder102.Assign(item, SingletonHolder20.Read(context.Product));
+                }
+                // The derived fields are rebuilt from the new value: the total is quantity times
+                // value, rounded with constant settings; one field is set to zero; another becomes
+                // the rounded difference of two item fields.
+                Holder0986.SetTotal(item, InstanceHolder06210.Round(MarkerSlot110.Multiply(SingletonHolder01025.GetQuantity(item), SingletonHolder05716.GetValue(item)), IntConstants.GetIndex(143308), IntConstants.GetIndex(143312) != 0));
+                SingletonHolder09521.Set(item, decimal.Zero);
+                FalconSentinel.Set(item, InstanceHolder06210.Round(SingletonHolder03312.Subtract(SharedHolder103.Get(item), SingletonHolder0414.Get(item)), IntConstants.GetIndex(143316), IntConstants.GetIndex(143320) != 0));
+                // The item also takes the result of Combine on a product field and its own field,
+                // and two more fields become product values times the new value, each rounded.
+                SingletonHolder11722.Set(item, SingletonHolder12725.Combine(SingletonHolder066.Get(context.Product), SingletonHolder01518.Get(item)));
+                SingletonHolder1093.Set(item, InstanceHolder06210.Round(MarkerSlot110.Multiply(SingletonHolder01714.Get(context.Product), SingletonHolder05716.GetValue(item)), IntConstants.GetIndex(143324), IntConstants.GetIndex(143328) != 0));
+                SingletonHolder08017.Set(item, InstanceHolder06210.Round(MarkerSlot110.Multiply(SingletonHolder14415.Get(context.Product), SingletonHolder05716.GetValue(item)), IntConstants.GetIndex(143332), IntConstants.GetIndex(143336) != 0));
+                // A zero amount leaves every later item untouched. The save goes through the form's
+                // session, so it belongs to the transaction the calling pass has begun.
+                amount = default(decimal);
+                SingletonHolder933.Save(SingletonHolder09622.GetSession(this), item);
+            }
+            else if (SingletonHolder0459.AreEqual(amount, SingletonHolder05716.GetValue(item)))
+            {
+                // Exact match: the whole value is used, so the item is queued for removal and the
+                // amount ends at zero. An amount of 25 against an item of 25 removes that item.
+                amount = default(decimal);
+                SelfInstanceHolder136.Add(itemsToRemove, item);
+            }
+            else if (IvoryCompass.IsGreater(amount, SingletonHolder05716.GetValue(item)))
+            {
+                // The item is smaller than what remains: its value is taken off the amount and it is
+                // queued for removal. With 30 left and an item of 10, 20 carries on.
+                amount = KelpKeel.ToDecimal(SingletonHolder03312.Subtract(amount, SingletonHolder05716.GetValue(item)));
+                SelfInstanceHolder136.Add(itemsToRemove, item);
+            }
+        }
+
+        /// <summary>
+        /// Ends a pass once the used-up items are out of the budget: Apply sees the final item
+        /// list, then the budget is saved and the given transaction committed, in that order.
+        /// </summary>
+        private void StoreDeductedBudget(Orcamento budget, ITransaction transaction)
+        {
+            SingletonHolder243.Apply(budget);
+            SingletonHolder933.Save(SingletonHolder09622.GetSession(this), budget);
+            SingletonHolder11818.CommitTransaction(transaction);
+            // The refresh follows the commit so the form shows the stored state.
+            InstanceHolder1033.Refresh(SingletonHolder09622.GetSession(this), budget);
+        }
     }
 }
